Scrolling quickly can lose the sticky video. If the sticky player is asked to appear while its hide animation is still running, the hide finishes afterwards and makes the container invisible, so the video goes on playing with nothing on screen. The most recent show or hide request should always decide whether the sticky player is visible, and a player shown without animation should sit at its normal size and place.

HideStickyVideo awaits a scale and a slide of 100 ms each and then sets StickyVideoContainer.IsVisible to false, whatever has happened during the wait. ShowStickyVideo sets the same property to true near its start. When a show arrives inside that wait, its true is overwritten by the older hide as soon as the hide resumes. Both methods are async and nothing links one call to the other, so the last line to run wins, not the last request. A playing answer that scrolls into view and straight out again probably produces this pair of calls.

Take an animated hide at 0 ms and a show at 40 ms. Under the present lines IsVisible becomes true at 40 ms, then the hide resumes and sets it to false, and it stays false. With a request number, say the hide takes 5 and the show raises the count to 6. When the hide resumes it compares 5 with 6, returns, and the container stays visible. A hide with no later request still finds its own number and hides the container as it does today.

The unanimated show needs one more thing. Its branch writes Scale 1.0 and zero translations, but a hide still under way keeps moving the player towards scale 2.5 and its offset. Until now the container vanished anyway; once it stays visible, the player would end up enlarged and displaced. So that branch cancels the animations on StickyVideoPlayer before it sets the resting values. The number has to be raised before the cancel, because cancelling completes the awaited tasks and the hide may resume right there. An animated show should not need the cancel, since starting ScaleTo or TranslateTo on the same view replaces the running one.

I considered using the results of the two awaited animations, which tell whether each was cancelled. That ties the decision to who touched the player and not to what was asked: any other slide started on the player would look like a newer show, and the container would never be hidden. A counter states the rule directly. In both methods I raise it only after the IsReady check, because a request that returns early does nothing and must not disarm a hide already running. I write the Xamarin.Forms qualifier on ViewExtensions in full so that it cannot clash with a helper class of the same name.

Overlapping hides change slightly. If two animated hides overlap, the container now disappears when the later one ends; an unanimated hide still takes it away at once. Tests should pin down an animated hide followed within its 100 ms by an animated show, and by an unanimated one, checking in both cases that the container is visible and the player ends at scale 1 with no translation. A lone animated hide must still leave the container invisible, and so must a show followed by a hide.

@@ -35,6 +35,11 @@
 		/// second dismissal is not started; it is cleared in that animation's continuation.
 		/// </summary>
 		private bool animationinProgress;
+		/// <summary>
+		/// Number of the latest sticky show or hide that was carried out. HideStickyVideo compares
+		/// it after its animation, so an older hide cannot undo a newer request.
+		/// </summary>
+		private int _stickyVideoRequest;
 
 		public NavigationBar NavigationBar { get; private set; }
 
@@ -329,7 +334,8 @@
 		}
 
 		/// <summary>
-		/// Returns early if the current player is not ready.
+		/// Returns early if the current player is not ready; only a show that passes this check
+		/// overrides a hide that is still animating.
 		/// </summary>
 		private async Task ShowStickyVideo(bool animated = false, bool fromTop = true)
 		{
@@ -337,6 +343,8 @@
 			{
 				return;
 			}
+			// A hide that is still animating sees the new number and leaves the container visible.
+			_stickyVideoRequest++;
 			// Keeps the video's aspect ratio at the container's requested height. For example, a
 			// 1280×720 video at HeightRequest 90 gives a width of 1280×(90/720)=160.
 			this.StickyVideoContainer.WidthRequest = (this.BindingContext as CandidateDetailsViewModel).CurrentPlayerPlaying.VideoSize.Width * (this.StickyVideoContainer.HeightRequest / (this.BindingContext as CandidateDetailsViewModel).CurrentPlayerPlaying.VideoSize.Height);
@@ -364,6 +372,9 @@
 			}
 			else
 			{
+                // A hide still in progress would otherwise keep scaling and moving the player away
+                // from the resting values set here.
+                Xamarin.Forms.ViewExtensions.CancelAnimations(StickyVideoPlayer);
                 StickyVideoPlayer.Scale = 1.0;
                 StickyVideoPlayer.TranslationX = 0.0;
                 StickyVideoPlayer.TranslationY = 0.0;
@@ -372,7 +383,8 @@
 
 		/// <summary>
 		/// Mirrors ShowStickyVideo by animating out to its starting scale and offsets, without the
-		/// 50 adjustment. The container is hidden only after both animations finish.
+		/// 50 adjustment. The container is hidden only after both animations finish, and only if no
+		/// newer show or hide has started in the meantime.
 		/// </summary>
 		private async Task HideStickyVideo(bool animated = false, bool fromTop = true)
 		{
@@ -380,6 +392,7 @@
 			{
 				return;
 			}
+			int request = ++_stickyVideoRequest;
 			if (animated)
 			{
 				await Task.WhenAll(new Task<bool>[]
@@ -387,6 +400,11 @@
                     StickyVideoPlayer.ScaleTo(2.5, 100u, null),
                     StickyVideoPlayer.TranslateTo(100.0, (StickyVideoPlayer.Height + StickyVideoPlayer.Y) * (fromTop? -1.0 : 1.0), 100u, null)
 				});
+				// The newer request now decides whether the container is visible.
+				if (request != _stickyVideoRequest)
+				{
+					return;
+				}
 			}
 			this.StickyVideoContainer.IsVisible = false;
 		}
